Loading a chiller compressor record from saved driving totals fills in the six item texts but leaves the rest of the record describing something else. The address stays whatever it was before the load. Each item's reception result also stays: a value just read from saved data can still be marked failed, and an item that came back empty can still be marked successful. After a load, the record should carry the address it was loaded for, and each item's result should say whether a saved value was found. The loaded texts and the checked flags must stay as they are.

LoadFromDrivingTotalDataRecord takes a unit address and a list of saved totals, keeps the rows whose UnitAdr matches, and writes six entries of Values from them. That is all it updates. The address argument serves only as a filter and is never stored, and the comment above the six assignments says outright that RxStatus keeps what it had. The comment on RxStatus adds that every entry starts as Failed and that nothing in the class changes it. So a load replaces all the texts and leaves the information about those texts describing an earlier state, or no state at all.

This matters because the result is meant to be read together with the value. Elsewhere in the program a check compares RxStatus at TypeComp2TotalTime with Success on the first record of a model, so the array does drive decisions. The export that builds comma-separated lines loads a temporary record and then reads its texts; it probably does not look at the status, which would explain how the mismatch goes unnoticed. Any code that loads a record and then trusts RxStatus or Address gets a wrong answer.

Take a fresh record loaded for address 5, where the only matching row is for Comp1 with an OperatingTime of 1234 and a null StartupCount. Today Values gets "1234" for TypeComp1TotalTime and "" for TypeComp1TotalCount, RxStatus stays Failed for both, and Address is not set to 5. With the new behaviour the texts are the same, Address is 5, the time is Success and the count is Failed. The opposite case is a reused record whose TypeComp2TotalTime is marked Success: if the Comp2 row now holds a null time, the text becomes "" while the mark still says Success. Afterwards it says Failed.

I could leave this to callers and have each one set the address and the six results after loading. That spreads the rule for what counts as a saved value over code that only sees finished texts. The loader is the one place that still has the rows and the nullable numbers, so I want it to decide there. I do it by replacing the small formatting function with one that writes an item's text and its result together, so the two cannot drift apart, and all six items go through it.

The obvious shortcut is to derive the result from the text, with empty meaning Failed. I avoid it because of the fallback for a part with no matching row, which formats a newly made DrivingTotalDataModel. Whether the fields of that type default to null or to zero still has to be checked. If they default to zero, a part with no row yields "0", and the shortcut would call that a success. So the result is Success only when the value is present and a row for that part exists. The text keeps its present rule either way, so exported values do not change.

For an absent value I use Failed rather than Error. Failed is the starting value of each entry, so an item with nothing saved looks just like one that has never been received. A load replaces every earlier result, including Error, because the text that result belonged to is replaced as well. IsCompChecked is a different matter: it says which items are checked, not what came back, so a load must not touch it.

Order matters slightly for the address. I store it after the matching rows have been collected into an array, so if enumerating the list throws, the record keeps its old address along with its old texts and results. When no row matches at all, the address is still stored and all six results become Failed, which is an accurate account of a unit with nothing saved.

Two comments become false and need rewording: the one on RxStatus and the one above the six assignments. The method's summary should also mention the address and the results. A test should cover the address 5 case above, a load over a record whose entries were set to Success and Error beforehand, a part with no row, and a load with no matching rows. It should also pin that the texts match today's and that IsCompChecked is unchanged.

@@ -136,7 +136,8 @@
         public bool[] IsCompChecked;
 
         /// <summary>
-        /// Reception result per item, indexed by (int)CheckType; each entry starts as Failed and
+        /// Reception result per item, indexed by (int)CheckType; each entry starts as Failed.
+        /// LoadFromDrivingTotalDataRecord sets every entry to match what it loaded; otherwise
         /// nothing in this class changes it.
         /// </summary>
         public RcvStatus[] RxStatus;
@@ -305,6 +306,7 @@
 
         /// <summary>
         /// 指定アドレスで保存されたDBレコードからチラー圧縮機監視データをロードする
+        /// 監視アドレスと各項目のデータ取得状態も、ロードした内容に合わせて更新する
         /// </summary>
         /// <param name="address"></param>
         /// <param name="drivingTotalDataModelList"></param>
@@ -314,6 +316,10 @@
             var records = drivingTotalDataModelList
                 .Where(i => i.UnitAdr == address)
                 .ToArray();
+
+            // Stored only once the rows are read, so a list that fails to enumerate leaves the
+            // record as it was.
+            this.Address = address;
 
             // For each part the first matching row wins; if none matches, a newly made
             // DrivingTotalDataModel is used, so that type's default field values are what get
@@ -324,17 +330,28 @@
                         ?? new Database.DrivingTotalDataModel { }
             );
 
-            // Null becomes empty text and a number its decimal text: 1234 gives "1234".
-            Func<int?, string> intFormat = (i) => (!i.HasValue) ? "" : i.ToString();
+            // Writes one item's text and its reception result together.
+            var setItem = new Action<CheckType, eStartupCountParts, int?>(
+                (type, part, value) =>
+                {
+                    // Null becomes empty text and a number its decimal text: 1234 gives "1234".
+                    this.Values[type] = (!value.HasValue) ? "" : value.ToString();
+
+                    // A value taken from the newly made model was never saved, so a row for the
+                    // part must exist as well.
+                    bool isSaved = value.HasValue && records.Any(i => i.Part == (int)part);
+                    this.RxStatus[(int)type] = isSaved ? RcvStatus.Success : RcvStatus.Failed;
+                }
+            );
 
             // All six items are overwritten on every call, so a part with no row replaces any
-            // earlier value; RxStatus and IsCompChecked keep what they had.
-            this.Values[CheckType.TypeComp1TotalTime] = intFormat(getDrivingPartData(eStartupCountParts.Comp1).OperatingTime);
-            this.Values[CheckType.TypeComp1TotalCount] = intFormat(getDrivingPartData(eStartupCountParts.Comp1).StartupCount);
-            this.Values[CheckType.TypeComp2TotalTime] = intFormat(getDrivingPartData(eStartupCountParts.Comp2).OperatingTime);
-            this.Values[CheckType.TypeComp2TotalCount] = intFormat(getDrivingPartData(eStartupCountParts.Comp2).StartupCount);
-            this.Values[CheckType.TypePump1TotalTime] = intFormat(getDrivingPartData(eStartupCountParts.Pump1).OperatingTime);
-            this.Values[CheckType.TypePump1TotalCount] = intFormat(getDrivingPartData(eStartupCountParts.Pump1).StartupCount);
+            // earlier value and result; IsCompChecked keeps what it had.
+            setItem(CheckType.TypeComp1TotalTime, eStartupCountParts.Comp1, getDrivingPartData(eStartupCountParts.Comp1).OperatingTime);
+            setItem(CheckType.TypeComp1TotalCount, eStartupCountParts.Comp1, getDrivingPartData(eStartupCountParts.Comp1).StartupCount);
+            setItem(CheckType.TypeComp2TotalTime, eStartupCountParts.Comp2, getDrivingPartData(eStartupCountParts.Comp2).OperatingTime);
+            setItem(CheckType.TypeComp2TotalCount, eStartupCountParts.Comp2, getDrivingPartData(eStartupCountParts.Comp2).StartupCount);
+            setItem(CheckType.TypePump1TotalTime, eStartupCountParts.Pump1, getDrivingPartData(eStartupCountParts.Pump1).OperatingTime);
+            setItem(CheckType.TypePump1TotalCount, eStartupCountParts.Pump1, getDrivingPartData(eStartupCountParts.Pump1).StartupCount);
         }
     }
 }
